A plan that names an expected commit is meant to collect that one frozen version. Today the collector still resolves the default branch head and only compares it with the plan's commit. As soon as upstream pushes anything, every such plan fails with repository_expected_commit_conflict, so a pinned version cannot be collected or re-collected. When a plan names a commit, that commit should be read directly, with no redirect allowed and the answer required to name the same commit. Plans without a commit, and existing receipts, must keep working.

When a plan carries a commit, the collector now always reads the fixed HEAD resolver. Collect fetches Resolver with the ResolverUrl acceptor, which takes HEAD or a redirect to the commit-specific form. It parses the JSON, checks that the sha, url and html_url agree, and checks that FinalUrl is either Resolver or the commit URL of the returned sha. Only after that does it run Require(plan.ExpectedCommit is null || plan.ExpectedCommit == commit, "repository_expected_commit_conflict"). So ExpectedCommit does not select a version. It only asserts that HEAD has not moved.

That defeats the stated purpose of the class, "one frozen exact-version pdfplumber source chain". Take a plan with ExpectedCommit X while HEAD has moved to Y. The resolver document names Y, the equality check fails, and InspectAsync returns partial_unknown with reasons ["repository_expected_commit_conflict"] and no evidence. The Plan validator even says "moving refs are not expected versions". The code still goes through the moving ref every time.

The fix belongs where the version is chosen. GitHub serves the same commit document at commits/{sha}, and ResolverUrl already treats "{Api}/commits/" plus a full id as valid. A plan that names a commit can therefore read PinnedResolver(ExpectedCommit) directly, and all later checks stay the same. The commit and tree URL cross-checks, the tree-listing rehash, the blob hashes and the pin callback are untouched, because they depend only on the commit and tree the resolver document yields.

I could keep reading HEAD and add a second read of the commit URL only when HEAD disagrees. That costs an extra attempt against the twelve-attempt budget the restore checks. It also complicates which document the pin callback binds, because pin looks up the completed attempt whose content digest matches the resolver read. One resolver read per run, chosen by the plan, keeps binding exactly as it is.

Collect gains a resolver argument, and both InspectAsync and RestoreAsync pass it. The shared chain cannot simply compute it from the plan. RestoreAsync has to replay whatever the stored receipt actually fetched, and a receipt may come from an older HEAD-resolved run. Collect first requires the resolver to be either Resolver or the pinned URL for the plan's own commit. It raises repository_resolver_scope_conflict before anything is fetched, so a caller cannot point the chain at some other commit.

I move the resolver section out of Collect into ResolveCommit. The section is now mode-aware in two places. For the pinned URL, the acceptor allows no redirect: PinnedResolverUrl requires the actual URL to equal the requested one and fails with repository_redirect_scope_conflict, the same code ResolverUrl uses. A pinned read that ends at HEAD or at another full id would otherwise be accepted by ResolverUrl's rule. The FinalUrl check becomes "the resolver itself or PinnedResolver(commit)". For HEAD this is the old rule. For a pinned read both sides are the same URL. The sha, url, html_url, commit.tree and tree-url checks move over unchanged with their codes.

The ExpectedCommit equality check stays and now means something in both modes. Through HEAD it fails when the branch has moved, as before. In a pinned read it fails if the document answers for a commit other than the one requested. Without it, a pinned read that returned well-formed metadata for another id would get through, since that id's own url and html_url would agree with each other.

For the restore, I want HEAD receipts to keep restoring. A live pinned run never requests Resolver: it fetches the commit URL, and its acceptor refuses any redirect. A live HEAD run always requests Resolver, after the landing page when one is asked for. So RestoreAsync picks Resolver when the plan names no commit or when any receipt request has Url == Resolver, and picks the pinned URL otherwise. I use r?.Url because the candidate filter elsewhere guards r against null.

Under that rule, a HEAD receipt restored with a plan that now names the commit HEAD gave still replays through Resolver and passes the equality check, as it does today. A pinned receipt restored with a plan naming no commit, or naming a different commit, finds no cached document for the chosen URL and fails with repository_cache_missing_or_ambiguous. That is the honest outcome. The restore pin callback still requires receipt.Usage.SourceVersion == sha.

Choosing by the requested URLs, and not by any URL in the receipt, matters. A HEAD run that redirected to the commit URL has a second request whose Url is the commit URL. But its cached document's Document.Url is most likely the originally requested Resolver, judging by how the landing check compares Document.Url against Repository while allowing a redirect to the trailing-slash form. Keying on "commit URL present" would send such a receipt to a lookup that cannot match. Keying on "Resolver present" sends it down the HEAD path, where the chain replay from the last request for Resolver already handles the redirect.

InspectAsync still starts the run with version "unresolved" and binds through the same pin callback. That stays correct: the pinned commit is bound only after its document passes every check, and the run's lifecycle does not change. The HTTP attempt count of a pinned run is the same as a HEAD run without redirects. The receipt budget rule in RestoreAsync is unchanged.

Two examples show the difference. First, plan ExpectedCommit X, HEAD at Y. Now the plan gives partial_unknown with repository_expected_commit_conflict and no evidence. Afterwards it reads "{Api}/commits/X", binds X, verifies the tree and returns read_not_tested with the readme, manifest, table_implementation and page_entry evidence at X. Second, the same plan where the server redirects commits/X elsewhere. The live read stops at the acceptor with repository_redirect_scope_conflict, and evidence is cleared as for any ApiFault.

The file header, the Resolver summary, the Plan comment and the InspectAsync summary all say or imply that the chain starts by resolving HEAD. Each has to describe both modes, and the comment on the expected-commit check has to explain what it guards in each mode.

Tests should cover several cases. A pinned live read should succeed while the HEAD document names another commit, and HEAD should never be requested. A pinned read with any redirect should fail with repository_redirect_scope_conflict. A pinned read whose document names a different sha should fail with repository_expected_commit_conflict. A pinned receipt should restore with the same plan and fail with repository_cache_missing_or_ambiguous under a plan without a commit. A HEAD receipt, with and without the commit-URL redirect, should still restore both for a plan with no commit and for one naming the commit HEAD gave.

@@ -2,10 +2,11 @@
  * Collects a fixed set of source files from one public Git repository at a single commit, and
  * proves each byte against Git's own object hashes before recording it as evidence. InspectAsync
  * does a live read through the inspection reader and budget run. RestoreAsync replays the same
- * collection from a stored receipt and its cached documents. Both hand Collect a fetch delegate
- * and a pin callback, so the same chain of checks runs in both modes: resolve HEAD, bind the
- * commit, verify the tree, then verify each selected blob. Any failed check raises ApiFault 409,
- * and the caller clears all gathered evidence.
+ * collection from a stored receipt and its cached documents. Both hand Collect a resolver URL, a
+ * fetch delegate and a pin callback, so the same chain of checks runs in both modes: resolve the
+ * commit (HEAD when the plan names none, otherwise the plan's own commit read directly), bind it,
+ * verify the tree, then verify each selected blob. Any failed check raises ApiFault 409, and the
+ * caller clears all gathered evidence.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,10 +30,15 @@
     public const string Api = "https://api.github.com/repos/jsvine/pdfplumber";
     public const string Raw = "https://raw.githubusercontent.com/jsvine/pdfplumber";
     /// <summary>
-    /// Resolves the default branch head to one commit; ResolverUrl also accepts this URL's
-    /// commit-specific form.
+    /// Resolves the default branch head to one commit when the plan names none; ResolverUrl also
+    /// accepts this URL's commit-specific form.
     /// </summary>
     public const string Resolver = "https://api.github.com/repos/jsvine/pdfplumber/commits/HEAD";
+    /// <summary>
+    /// The commit-specific resolver read directly for a plan that names its commit, so a default
+    /// branch that has moved on does not stop the frozen version from being collected.
+    /// </summary>
+    private static string PinnedResolver(string commit) => $"{Api}/commits/{commit}";
     private const string Schema = "pelnoro.pdfplumber-inspection.v1";
 
     public PdfplumberInspectionAdapter(DeepInspectionBudget budget, DeepInspectionReader inspector)
@@ -60,7 +66,7 @@
     private static void Plan(PdfplumberInspectionPlan plan)
     {
         // A null ExpectedCommit means whatever HEAD resolves to is accepted; a non-null one must
-        // already be a full commit id.
+        // already be a full commit id, which is then read directly rather than through HEAD.
         if (plan is null || !Rules.IdRegex().IsMatch(plan.ProfileId) || (plan.ExpectedCommit is not null && !Sha(plan.ExpectedCommit)))
             throw new ArgumentException("Explicit profile and optional full commit are required; moving refs are not expected versions.");
     }
@@ -77,6 +83,14 @@
         // The suffix after the commits prefix must be exactly a full id, so a redirect to a branch
         // or tag name fails.
         Require(actual == Resolver || (actual.StartsWith(p, StringComparison.Ordinal) && Sha(actual[p.Length..])), "repository_redirect_scope_conflict");
+    }
+
+    private static void PinnedResolverUrl(string actual, string resolver)
+    {
+        PublicContributionValidation.PublicUrl(actual);
+        // A pinned resolver already names one commit, so it may not redirect anywhere, not even to
+        // HEAD or to another full id.
+        Require(actual == resolver, "repository_redirect_scope_conflict");
     }
 
     private static JsonElement Object(PublicSourceRead read)
@@ -190,12 +204,47 @@
         return [("readme", file(readme[0].Path)), ("manifest", file(manifest!)), ("table_implementation", file("pdfplumber/table.py")), ("page_entry", file("pdfplumber/page.py"))];
     }
 
+    /// <summary>
+    /// Reads one resolver document and returns the commit and tree it names. Through HEAD the read
+    /// may end at its own URL or at the commit-specific URL of the commit it reports; a pinned read
+    /// is that commit-specific URL and must neither redirect nor answer for another commit.
+    /// </summary>
+    private static async Task<(string Commit, string Tree, PublicSourceRead Read)> ResolveCommit(
+        PdfplumberInspectionPlan plan,
+        string resolver,
+        Func<string, string, Action<string>, Task<PublicSourceRead>> fetch)
+    {
+        var pinned = resolver != Resolver;
+        Action<string> accept = pinned ? actual => PinnedResolverUrl(actual, resolver) : ResolverUrl;
+        var read = await fetch(resolver, "text", accept);
+        var json = Object(read);
+        var commit = String(json, "sha");
+        // The commit id, its API URL and its HTML URL must all agree before the commit is trusted.
+        Require(Sha(commit) && String(json, "url") == $"{Api}/commits/{commit}" && String(json, "html_url") == $"{Repository}/commit/{commit}", "repository_commit_scope_conflict");
+        // The resolver may end at its own URL or at the commit-specific URL for this same commit,
+        // and nowhere else; for a pinned read both are the same URL.
+        Require(read.Document.FinalUrl == resolver || read.Document.FinalUrl == PinnedResolver(commit), "repository_resolver_commit_conflict");
+        // Through HEAD this fails once the default branch has moved past the plan's commit; a
+        // pinned read fails here only if the document answers for a commit other than the one
+        // requested.
+        Require(plan.ExpectedCommit is null || plan.ExpectedCommit == commit, "repository_expected_commit_conflict");
+        Require(json.TryGetProperty("commit", out var commitObj) && commitObj.ValueKind == JsonValueKind.Object, "repository_commit_tree_missing");
+        Require(commitObj.TryGetProperty("tree", out var treeObj), "repository_commit_tree_missing");
+        var tree = String(treeObj, "sha");
+        Require(Sha(tree) && String(treeObj, "url") == $"{Api}/git/trees/{tree}", "repository_commit_tree_conflict");
+        return (commit, tree, read);
+    }
+
     private async Task<(string Commit, string Tree, PublicSourceRead? Landing)> Collect(
         PdfplumberInspectionPlan plan,
+        string resolver,
         Func<string, string, Action<string>, Task<PublicSourceRead>> fetch,
         Action<string, PublicSourceRead> pin,
         List<PdfplumberSourceEvidence> evidence)
     {
+        // Only the HEAD resolver or the plan's own commit URL may be read; anything else stops the
+        // collection before the first fetch.
+        Require(resolver == Resolver || (plan.ExpectedCommit is not null && resolver == PinnedResolver(plan.ExpectedCommit)), "repository_resolver_scope_conflict");
         PublicSourceRead? landing = null;
         if (plan.IncludeLandingPage)
         {
@@ -206,19 +255,7 @@
             var landingBytes = Encoding.UTF8.GetBytes(landing.Text);
             Require(!landing.Truncated && landingBytes.Length == landing.DecodedBytes && Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(landingBytes)) == landing.Sha256, "repository_landing_digest_conflict");
         }
-        var read = await fetch(Resolver, "text", ResolverUrl);
-        var json = Object(read);
-        var commit = String(json, "sha");
-        // The commit id, its API URL and its HTML URL must all agree before the commit is trusted.
-        Require(Sha(commit) && String(json, "url") == $"{Api}/commits/{commit}" && String(json, "html_url") == $"{Repository}/commit/{commit}", "repository_commit_scope_conflict");
-        // The resolver may end at its own URL or at the commit-specific URL for this same commit,
-        // and nowhere else.
-        Require(read.Document.FinalUrl == Resolver || read.Document.FinalUrl == $"{Api}/commits/{commit}", "repository_resolver_commit_conflict");
-        Require(plan.ExpectedCommit is null || plan.ExpectedCommit == commit, "repository_expected_commit_conflict");
-        Require(json.TryGetProperty("commit", out var commitObj) && commitObj.ValueKind == JsonValueKind.Object, "repository_commit_tree_missing");
-        Require(commitObj.TryGetProperty("tree", out var treeObj), "repository_commit_tree_missing");
-        var tree = String(treeObj, "sha");
-        Require(Sha(tree) && String(treeObj, "url") == $"{Api}/git/trees/{tree}", "repository_commit_tree_conflict");
+        var (commit, tree, read) = await ResolveCommit(plan, resolver, fetch);
         // Pins the commit before any tree or blob is fetched, so later reads belong to a fixed
         // version.
         pin(commit, read);
@@ -246,10 +283,11 @@
     }
 
     /// <summary>
-    /// The live read: one calibration run fetches the landing page (when asked), the HEAD commit,
-    /// its tree and the selected files, every document cached in the run. The commit is bound to
-    /// the run once from the confirmed resolver document. A scope or digest fault leaves the
-    /// result partial_unknown with no evidence; nothing is executed.
+    /// The live read: one calibration run fetches the landing page (when asked), the commit (HEAD,
+    /// or the plan's own commit read directly when it names one), its tree and the selected
+    /// files, every document cached in the run. The commit is bound to the run once from the
+    /// confirmed resolver document. A scope or digest fault leaves the result partial_unknown
+    /// with no evidence; nothing is executed.
     /// </summary>
     public async Task<PdfplumberInspectionResult> InspectAsync(PdfplumberInspectionPlan plan, CancellationToken token)
     {
@@ -274,7 +312,9 @@
         }
         try
         {
-            (commit, tree, landing) = await Collect(plan,
+            // A plan that names its commit reads that commit directly, so it stays collectable
+            // after the default branch moves; without one, HEAD is resolved as before.
+            (commit, tree, landing) = await Collect(plan, plan.ExpectedCommit is null ? Resolver : PinnedResolver(plan.ExpectedCommit),
                 (url, kind, accept) => inspector.ReadBoundAsync(run, new DeepInspectionSource(url, kind), true, Persist, linked.Token, accept),
                 (sha, read) =>
                 {
@@ -337,7 +377,11 @@
             Require(receipt.Usage.HttpAttempts <= 12 && receipt.Requests.Length == receipt.Usage.HttpAttempts &&
                 receipt.Usage.DecodedBytes <= 2097152 && receipt.Usage.DecodedBytes == receipt.Requests.Sum(r => r.DecodedBytes) &&
                 receipt.Usage.SourceFiles <= 3, "repository_cache_budget_conflict");
-            var selected = await Collect(plan, (url, kind, accept) =>
+            // A pinned live read never requests the HEAD resolver and a HEAD read always does, so
+            // the receipt itself tells which resolver to replay. A HEAD receipt still restores for
+            // a plan that now names its commit, as long as HEAD gave that same commit.
+            var resolver = plan.ExpectedCommit is null || receipt.Requests.Any(r => r?.Url == Resolver) ? Resolver : PinnedResolver(plan.ExpectedCommit);
+            var selected = await Collect(plan, resolver, (url, kind, accept) =>
             {
                 // Serves each fetch from the cache: exactly one completed, byte-confirmed request
                 // must have stored a document for this URL.
